A zvod reference field whose label is empty, has no dot, has its first dot within the first five characters, or ends with a dot makes building the call layout throw. Such an item should simply be left out, like one whose source field cannot be found.

getZvodReferencePageField reads the source object and field from the label. It takes the object name from index 5 up to the first dot, and the field name from the text after that dot. Nothing checks the label first. If there is no dot, IndexOf returns -1, so the length becomes -6 and Substring throws ArgumentOutOfRangeException. A dot before index 5 also gives a negative length. An empty label fails the same way, and a null label throws on IndexOf. The exception is not caught, so one bad label breaks the whole section instead of hiding one item. The doc comment even records the throw as expected behaviour.

The method already has a way to say "skip this item": it returns null when GetFieldDefn finds nothing, and CreateDescribeFieldConfig passes that null on as "not shown". I use the same path for unusable labels. I find the dot once and return null before any Substring call when the label is null or empty, when the dot is missing or at index 5 or earlier, or when the dot is the last character. A dot at index 5 yields an empty object name, and a trailing dot yields an empty field name. Neither can name a real source field, so they are skipped without a lookup rather than relying on the provider to return null. I considered a try/catch around the parsing, but that would also hide failures from the metadata lookup, which should stay visible.

Some examples. For "abcdeaddress__v.city__v" the dot is at 15, so the keys are still address__v and city__v, and the behaviour is unchanged. For "abcdecity" there is no dot. Today that throws; with the guard it returns null and the item is not shown. For "ab.cd" the dot is at 2. Today it throws; with the guard it returns null. The doc comment and the closing comment in CreateDescribeFieldConfig that lists the null cases both need to say this.

Tests should cover a well-formed label, where the resolved bind path is unchanged, and then a label with no dot, an early dot, a trailing dot and an empty label. Each of those should give null without calling the metadata provider.

@@ -248,8 +248,8 @@
                 }
             }
             // Null means the item is not shown. That covers a non-detail section, a flag-only
-            // reference, a left-out field, or a zvod reference whose source could not be resolved
-            // or whose object is neither address nor account.
+            // reference, a left-out field, or a zvod reference whose label is unusable, whose
+            // source could not be resolved or whose object is neither address nor account.
             return pageField;
         }
 
@@ -257,15 +257,22 @@
         /// Resolves a zvod reference from its label, which must hold an object name and a field
         /// name separated by a dot, after five leading characters. For example, a label of five
         /// characters followed by address__v.city__v gives objectNameKey address__v and
-        /// fieldNameKey city__v. A label whose first dot comes before index 5 makes Substring
-        /// throw.
+        /// fieldNameKey city__v. A label that is empty, has no dot, has its first dot at or before
+        /// index 5, or ends with the dot names no source field, and the item is skipped by
+        /// returning null.
         /// </summary>
         private DescribeFieldConfig getZvodReferencePageField(Field field, DescribeLayoutItem item, DescribeSectionConfig section)
         {
             DescribeFieldConfig pageField = null;
             var nameTemp = field.Label;
-            var objectNameKey = nameTemp.Substring(5, nameTemp.IndexOf('.') - 5);
-            var fieldNameKey = nameTemp.Substring(nameTemp.IndexOf('.') + 1);
+            // An unusable label is skipped instead of making Substring throw for the whole layout.
+            var dotIndex = String.IsNullOrEmpty(nameTemp) ? -1 : nameTemp.IndexOf('.');
+            if (dotIndex <= 5 || dotIndex == nameTemp.Length - 1)
+            {
+                return pageField;
+            }
+            var objectNameKey = nameTemp.Substring(5, dotIndex - 5);
+            var fieldNameKey = nameTemp.Substring(dotIndex + 1);
             // Looks up the definition of the source field. When none is found, the item is skipped
             // by returning null.
             Field parentField = _metadataProvider.GetFieldDefn(objectNameKey, fieldNameKey, true);
